A locked season slot looks almost the same as an open one: only the button colour changes and the star count hides. Players cannot tell from the slot that it is locked, or which season they must clear to open it. Slots should be able to show a lock indicator and the number of the season to clear first. Prefabs that lack these elements must keep working.

Today `Init` decides whether a slot is usable from one rule. It is open when `seasonNum == 0` or when `record.seasonRecord[seasonNum - 1].isCleared`. The branches then only switch `buttonColorTab` between tab 0 and tab 1 and toggle `starNumObject`. There is no element that says "locked". Nothing tells the player that the previous season is what blocks this one. They only find out by tapping and getting the generic `seasonNotAvailable` dialog.

I want two optional inspector fields: a `lockMark` GameObject and a `lockHintText` Text. After the open/locked branch has set `isEnabled`, each is shown exactly when `isEnabled == false`. I place this after the branch, not inside both arms. That way the visibility rule sits in one spot and reads from the same flag the tap handler uses, so the slot's look cannot drift from its behaviour. I leave the dialog text in `ButtonAct_Self` alone, because changing it would need new localized strings. The on-slot hint is enough.

The hint shows the season to clear first. Internally that is `seasonNum - 1`, and the display adds one, just as `seaonNumText` does. The shown value is therefore `seasonNum` itself. For example, internal season 2 with season 1 uncleared shows "3" on its own button and "2" in the hint. Before, it showed only the grey button. Season 0 is always open, so the hint never has to show "0". An open slot, like internal season 1 once season 0 is cleared, hides both elements.

Existing prefabs and the screen tests build slots without these fields, so both are null-checked and simply skipped when unassigned. `isEnabled` is an ObscuredBool, so I compare it with `== false` the same way `ButtonAct_Self` does. A test should pin down three things. A locked slot activates the lock mark and writes the previous season's display number. An open slot deactivates both. A slot with neither field set still initialises without error.

@@ -17,6 +17,8 @@
 	public GameObject starNumObject;    // 소지한 별 갯수 오브젝트
 	public Text     starNumText;        // 소지한 별 갯수 텍스트
 	public GameObject currentSeasonMark;    // 현재 시즌 마크
+	public GameObject lockMark;         // 잠금 표시 (선택 사항)
+	public Text     lockHintText;       // 먼저 클리어해야 할 시즌 번호 (선택 사항)
 
 	[HideInNormalInspector]
 	public int seasonNum;
@@ -60,6 +62,21 @@
 			buttonColorTab.TabSelect(1);
 		}
 
+		// 잠금 표시 설정 (연결되지 않았으면 무시)
+		if (lockMark != null)
+		{
+			lockMark.SetActive(isEnabled == false);
+		}
+		if (lockHintText != null)
+		{
+			lockHintText.gameObject.SetActive(isEnabled == false);
+			if (isEnabled == false)
+			{
+				// 이전 시즌 번호를 표시용(+1)으로 보여준다: (seasonNum - 1) + 1
+				lockHintText.text = seasonNum.ToString();
+			}
+		}
+
 		//DCTab 사용
 		//목표달성했으면 별 개수에 따른 트로피 타입
 		//목표달성못했으면 그레이(3)
